The main view assumes that every machine has the system information page. On a machine without that feature, the page is still loaded at start, no page button is selected, and refusing a page or becoming centrally managed ends in a null reference. When the buttons are built again later, system information is selected even if another page is showing. The first page should be one that the machine offers and that is permitted at that moment, and the selected button should always match the page shown. Machines with system information should start as they do today.

The starting point is that AttachView loads whatever pageState holds, and, as the comment there says, pageState starts as SystemInfo. Nothing in the constructor changes that. The constructor does look at the four feature flags, but only to raise viewCount, so it knows which pages the machine offers and then does not use that knowledge to choose the first one.

The buttons carry the same assumption. buildAppFuncBtns sets Checked to true in the HaveSystemInfo block and nowhere else, and that block is also where lastButton gets its first value. If the feature is absent, the block is skipped, so no button is selected and lastButton has nothing in it until some page has been entered successfully.

That empty lastButton matters as soon as a page is refused. Both restricted handlers warn, uncheck the rejected button and then set lastButton.Checked without looking at whether there is a previous button. Take a managed machine with boot options and monitoring only. Today it loads the system information page, and if the user's first click is on boot options, the warning appears and the next step is a null reference.

The management change handler has a sibling of that problem. When the machine becomes managed while the boot option button is checked, it unchecks that button and sets sysInfoButton.Checked directly. On the same machine sysInfoButton is never assigned, so this also fails, and the boot option page stays in front.

There is a second mismatch that affects ordinary machines. buildAppFuncBtns is public and probably runs again when buttons have been disposed. Suppose all four features are present and pageState is Monitoring at that moment. The present code creates a checked system information button while the monitoring page is still visible. Clicking monitoring then asks EnterPage for the page it already has, which does nothing, and the system information button was already checked, so clicking it probably raises no change at all.

All of these come from treating SystemInfo as a constant truth, so I want one place that decides the default page and one rule that ties the checked button to pageState. getDefaultPage returns SystemInfo whenever that feature exists, which keeps the usual start. Otherwise it goes through the remaining pages in button order: boot option, security, monitoring. It passes over the first two while LanscopeManaged is true, because those are the pages whose handlers refuse entry in that state.

The constructor is the right moment to call it. The plugin constructs the presenter with its computer model, and I do not want to depend on whether the main view asks for the buttons before or after it is attached. Both AttachView and the button building can then read the same pageState. The call sits in the branch where the model is not null, so a null model keeps its present default. On a machine with system information the method returns before it reads LanscopeManaged, so construction gains no extra query of the management state there.

With the monitoring-only machine, viewCount is 1 under both versions. Under the present lines the page loaded is SystemInfo and the single button is unchecked. Under the new lines pageState becomes Monitoring, that page is loaded, and its button is created checked and stored in lastButton. For the managed machine with boot options and monitoring, the default is also Monitoring, and a refused click on boot options goes back to the monitoring button.

Loading alone may not be enough for the other pages. EnterPage makes a page visible explicitly after loading it, whereas AttachView only loads. The system information view probably starts visible, but I cannot assume that of the other three. I therefore move the visibility switch out of EnterPage into showPage and call it from both places. EnterPage keeps its order: load, show, then leave the old page.

For the buttons, checkIfCurrent compares each button's page with pageState and, on a match, checks it and records it as lastButton. It has to run before CheckedChanged is subscribed, as the system information block already does, so that building buttons never triggers a page switch. buildAppFuncBtns also clears lastButton first, so a rebuild cannot leave it pointing at a button from the previous set. The alternative of checking the right button once at the end would go through the handlers, which could put up a warning in the middle of building, so I prefer the earlier point.

The two refusal branches do the same thing, so I fold them into refusePage. It keeps the order of warning, unchecking and rechecking, and skips the last step only when there is no previous button. That situation is still possible: a managed machine that offers only boot options and security has no permitted page at all. getDefaultPage then falls back to SystemInfo, which is what is loaded today, and a refused click leaves no button selected.

In the management change handler, the target now comes from getDefaultPage after the new state has been stored on the model. While managed, that can only give SystemInfo or Monitoring, so choosing between those two buttons is sufficient. Setting the button's Checked normally enters the page through its handler; the explicit EnterPage afterwards covers the case where the target has no button and is a no-op otherwise. On a machine with system information this still ends on the same page as now.

One more case appears because boot options can now be the first page. A management change may arrive before any button exists, and the current condition would ignore it since bootOptButton is null. I fall back to pageState in that case only. When the button exists its Checked value still decides, because the refusal warning can be open while that button is checked and pageState names another page, and I do not want to alter that path.

Tests should use a fake model and fake views. They should pin down the first page and the checked button for system information present, for monitoring only, and for boot options plus monitoring in both management states. They should rebuild the buttons while monitoring is showing and expect only the monitoring button checked. They should refuse a page with and without a previous button, and switch to managed from boot options on a machine without system information, expecting one warning and the monitoring page in front.

@@ -163,6 +163,10 @@
                 if (this.computer.Features.HaveBootOption) this.viewCount++;
                 if (this.computer.Features.HaveSecurity) this.viewCount++;
                 if (this.computer.Features.HaveMonitoring) this.viewCount++;
+
+                // The first page is chosen here, so that the buttons and AttachView agree on it
+                // whichever of them is used first.
+                this.pageState = getDefaultPage();
             }
             else viewCount = 0;
         }
@@ -324,9 +328,11 @@
             // initial page through the factory.
             this.mainView = v;
             mainView.LanscopeStateChange += new Alririo.Empowering.eSettings.Interfaces.Main.LanscopeHandler.LanscopeEventHandler(mainView_LanscopeStateChange);
-            // pageState starts as SystemInfo, so the system info page is the one loaded first.
-            // This matches the system info button being created already checked.
+            // pageState holds the default page chosen by the constructor, and the button of that
+            // page is created already checked. The page is shown explicitly, as in EnterPage,
+            // since it is not always the system info page.
             loadPage(pageState);
+            showPage(pageState);
         }
 
         /// <summary>
@@ -470,8 +476,10 @@
             ImageRadio irb = null;
 
             // The buttons are added in a fixed order: system info, boot option, security,
-            // monitoring. Only the system info button starts checked, and it is the initial
-            // lastButton, to match pageState.
+            // monitoring. Only the button of the page in pageState starts checked, and it is the
+            // initial lastButton. If no button belongs to that page, lastButton stays null.
+            this.lastButton = null;
+
             if (this.computer.Features.HaveSystemInfo)
             {                                
                 irb = new ImageRadio();
@@ -479,16 +487,13 @@
                 irb.HoveredImage = eSettingsPageSwitchResources.SysInfo_H;
                 irb.NormalImage = eSettingsPageSwitchResources.SysInfo_N;
                 irb.PressedImage = eSettingsPageSwitchResources.SysInfo_P;
-                // The check is set before the handler is attached, so building the buttons does
-                // not call EnterPage.
-                irb.Checked = true;
+                checkIfCurrent(irb, ESettingsPage.SystemInfo);
                 irb.CheckedChanged += new EventHandler(sysinfo_CheckedChanged);
                 irb.Disposed += new EventHandler(appFuncBtn_Disposed);
                 irb.Text = Alririo.Empowering.eSettings.Presenter.Resources.PageSwitchStringsResources.SystemInformation;
                 irb.TextVisiable = true;
 
                 this.appFuncBtns.Add(irb);
-                this.lastButton = irb;
                 this.sysInfoButton = irb;
             }
 
@@ -499,6 +504,7 @@
                 irb.HoveredImage = eSettingsPageSwitchResources.BootOptions_H;
                 irb.NormalImage = eSettingsPageSwitchResources.BootOptions_N;
                 irb.PressedImage = eSettingsPageSwitchResources.BootOptions_P;
+                checkIfCurrent(irb, ESettingsPage.BootOption);
                 irb.CheckedChanged += new EventHandler(bootOpt_CheckedChanged);
                 irb.Disposed += new EventHandler(appFuncBtn_Disposed);
                 irb.Text = Alririo.Empowering.eSettings.Presenter.Resources.PageSwitchStringsResources.BootOption;
@@ -515,6 +521,7 @@
                 irb.HoveredImage = eSettingsPageSwitchResources.Security_H;
                 irb.NormalImage = eSettingsPageSwitchResources.Security_N;
                 irb.PressedImage = eSettingsPageSwitchResources.Security_P;
+                checkIfCurrent(irb, ESettingsPage.BiosPassword);
                 irb.CheckedChanged += new EventHandler(security_CheckedChanged);
                 irb.Disposed += new EventHandler(appFuncBtn_Disposed);
                 irb.Text = Alririo.Empowering.eSettings.Presenter.Resources.PageSwitchStringsResources.BiosPassword;
@@ -531,6 +538,7 @@
                 irb.HoveredImage = eSettingsPageSwitchResources.Monitoring_H;
                 irb.NormalImage = eSettingsPageSwitchResources.Monitoring_N;
                 irb.PressedImage = eSettingsPageSwitchResources.Monitoring_P;
+                checkIfCurrent(irb, ESettingsPage.Monitoring);
                 irb.CheckedChanged += new EventHandler(monitoring_CheckedChanged);
                 irb.Disposed += new EventHandler(appFuncBtn_Disposed);
                 irb.Text = Alririo.Empowering.eSettings.Presenter.Resources.PageSwitchStringsResources.Monitoring;
@@ -542,6 +550,79 @@
         }
 
         /// <summary>
+        /// picks the page to show when the user has not chosen one
+        /// </summary>
+        /// <returns>the first page, in button order, that is present and permitted</returns>
+        private ESettingsPage getDefaultPage()
+        {
+            if (this.computer.Features.HaveSystemInfo) return ESettingsPage.SystemInfo;
+            // Boot option and security are refused while the machine is centrally managed, so
+            // neither can be the default page then.
+            if (!this.computer.LanscopeManaged)
+            {
+                if (this.computer.Features.HaveBootOption) return ESettingsPage.BootOption;
+                if (this.computer.Features.HaveSecurity) return ESettingsPage.BiosPassword;
+            }
+            if (this.computer.Features.HaveMonitoring) return ESettingsPage.Monitoring;
+            // No page qualifies: system info is shown without a button.
+            return ESettingsPage.SystemInfo;
+        }
+
+        /// <summary>
+        /// checks a new page switch button if its page is the current one
+        /// </summary>
+        /// <param name="button">the button being built</param>
+        /// <param name="page">the page the button switches to</param>
+        private void checkIfCurrent(ImageRadio button, ESettingsPage page)
+        {
+            // This must be called before the CheckedChanged handler is attached, so that building
+            // the buttons does not call EnterPage.
+            if (page == pageState)
+            {
+                button.Checked = true;
+                this.lastButton = button;
+            }
+        }
+
+        /// <summary>
+        /// warns that a page is refused and returns to the previous button
+        /// </summary>
+        /// <param name="button">the button of the refused page</param>
+        private void refusePage(ImageRadio button)
+        {
+            lanscopeWarn();
+            // Unchecking fires the button's handler again, but Checked is then false, so it does
+            // nothing. Rechecking lastButton fires that button's handler, whose EnterPage call
+            // asks for the page already in pageState and so changes nothing; the old page stays
+            // shown. Without a previous button, no button is left checked.
+            button.Checked = false;
+            if (lastButton != null) lastButton.Checked = true;
+        }
+
+        /// <summary>
+        /// makes a loaded page visible
+        /// </summary>
+        /// <param name="page">the page to be shown</param>
+        private void showPage(ESettingsPage page)
+        {
+            switch (page)
+            {
+                case ESettingsPage.BootOption:
+                    BootOptView.ControlObject.Visible = true;
+                    break;
+                case ESettingsPage.BiosPassword:
+                    SecurityView.ControlObject.Visible = true;
+                    break;
+                case ESettingsPage.Monitoring:
+                    MonitoringView.ControlObject.Visible = true;
+                    break;
+                default:
+                    SysInfoView.ControlObject.Visible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// change page to monitoring page event handler
         /// </summary>
         /// <param name="sender">event source</param>
@@ -575,13 +656,7 @@
                 }
                 else
                 {
-                    lanscopeWarn();
-                    // Unchecking fires this handler again, but Checked is then false, so it does
-                    // nothing. Rechecking lastButton fires that button's handler, whose EnterPage
-                    // call asks for the page already in pageState and so changes nothing; the old
-                    // page stays shown.
-                    securityButton.Checked = false;
-                    lastButton.Checked = true;
+                    refusePage(securityButton);
                 }
             }
         }
@@ -604,12 +679,7 @@
                 }
                 else
                 {
-                    lanscopeWarn();
-                    // Same rollback as for the security button: the rejected button is unchecked
-                    // and the previous button is rechecked, and the resulting EnterPage call is a
-                    // no-op because pageState did not change.
-                    bootOptButton.Checked = false;
-                    lastButton.Checked = true;
+                    refusePage(bootOptButton);
                 }
             }
         }
@@ -692,24 +762,7 @@
                 // The control must be added to the main view before it is made visible. loadPage
                 // adds each view only once, while its loaded flag is false.
                 loadPage(page);
-                switch (page)
-                {
-                    case ESettingsPage.BootOption:
-                        BootOptView.ControlObject.Visible = true;
-                        break;
-                    case ESettingsPage.BiosPassword:
-                        SecurityView.ControlObject.Visible = true;
-                        break;
-                    case ESettingsPage.SystemInfo:
-                        SysInfoView.ControlObject.Visible = true;
-                        break;
-                    case ESettingsPage.Monitoring:
-                        MonitoringView.ControlObject.Visible = true;
-                        break;
-                    default:
-                        SysInfoView.ControlObject.Visible = true;
-                        break;
-                }
+                showPage(page);
                 // The new page is shown before the old one is hidden, so the area is never left
                 // without a visible page. pageState still names the old page at this point, and is
                 // updated only afterwards.
@@ -783,7 +836,9 @@
             // below read the updated LanscopeManaged value.
             this.computer.LanscopeManaged = ev.IsManaged;
             // handle lanscope change if current page on boot opt
-            if (bootOptButton != null && bootOptButton.Checked)
+            // (before the buttons are built there is no check to read, so pageState decides)
+            bool atBootOpt = (bootOptButton != null) ? bootOptButton.Checked : (pageState == ESettingsPage.BootOption);
+            if (atBootOpt)
             {
                 logger.Info("At boot opt page");
                 if (!computer.LanscopeManaged)
@@ -798,10 +853,16 @@
                 {
                     lanscopeWarn();
                     // On becoming managed while the boot option page is checked, the selection
-                    // moves to the system info button, not to lastButton. Its handler then makes
-                    // the system info page visible and hides the boot option page.
-                    bootOptButton.Checked = false;
-                    sysInfoButton.Checked = true;
+                    // moves to the default page, not to lastButton. While managed, that page is
+                    // either system info or monitoring.
+                    if (bootOptButton != null) bootOptButton.Checked = false;
+                    ESettingsPage target = getDefaultPage();
+                    ImageRadio targetButton = (target == ESettingsPage.Monitoring) ? monitoringButton : sysInfoButton;
+                    if (targetButton != null) targetButton.Checked = true;
+                    // The button's handler has normally entered the page already, and this call
+                    // is then a no-op. It matters when the target page has no button.
+                    EnterPage(target);
+                    lastButton = targetButton;
                 }
             }
         }
